An oriented rectangle given a negative width or height, for example through `Dims` computed as the difference of two corners or a size flipped to mirror a shape, behaves as if it had no area. `ContainsPoint` rejects every point. The circle test clamps against reversed bounds. `ToPolygon` hands over corners that wind the opposite way.

A negative extent should describe the same rectangle as its magnitude. Every test should then give the answer the positive-sized rectangle would give.

This is visible to callers: after a negative size is assigned, `Width`, `Height` and `Dims` read back as non-negative values.

The rectangle stores `Width` and `Height` as plain auto-properties. Everything derived from them assumes they are non-negative, but nothing enforces it. `Dims` writes straight into both. The three-argument constructor copies `size.X` and `size.Y` in unchanged. A rectangle built from `new Vector2(-4, 2)` is therefore stored with a negative width, and each consumer then reasons about a rectangle whose left edge lies to the right of its right edge.

`ContainsPoint` is the clearest case. After moving the point into the local frame it requires `testPoint.X > Width * -0.5f` and `testPoint.X < Width * 0.5f`. For width -4 that is X > 2 and X < -2, which no value satisfies. The centre of a (-4, 2) rectangle at the origin, point (0, 0), comes back outside. So does every other point. A (4, 2) rectangle, which covers exactly the same region, reports (0, 0) as inside.

The circle test is hurt through `HalfDims`. In `Intersections2D.CircleOrientedRectangle` the circle centre is moved into local space and clamped with `GeomtricHelper.Clamp(localCenter.X, -rect.HalfDims.X, rect.HalfDims.X)`. For width -4, `HalfDims.X` is -2, so the call becomes Clamp(x, 2, -2) with the lower bound above the upper. How that comes out depends on how the helper orders its checks. It probably returns a point on the wrong side of the rectangle, or one of the bounds regardless of x. Either way the "closest point" no longer lies on the rectangle, and the distance comparison that follows is meaningless.

`ToPolygon` is quieter but still wrong. With width -4 and height 2 the corners come out as (2, -1), (-2, -1), (-2, 1), (2, 1). That is the same four points as for width 4, but in the opposite rotational order. A negative height reverses the order as well, and both negative restore it. The polygon-based rectangle tests therefore get polygons whose winding depends on the signs the caller happened to use. Any part of `Polygon` that relies on a consistent winding, such as an edge-side test or a normal direction, probably misbehaves for exactly those rectangles.

`CalculateBoundingRadius` is unaffected: `HalfDims.Length()` of (-2, 1) and of (2, 1) are both about 2.24. That shows the intent. The rectangle is meant to be the region spanned by the extents, and only the magnitudes carry meaning.

There are two ways to fix this. The first keeps the stored signs and applies an absolute value wherever the size is read: in `HalfDims`, in `ContainsPoint` and in `ToPolygon`. The second folds the sign away when the size is assigned. I prefer folding at assignment. Every path into the size, whether the constructor, `Dims` or the two properties themselves, ends in the `Width` and `Height` setters. Normalising there fixes every present reader and every future reader at once, and no consumer has to remember to call `Math.Abs`. With read-time normalisation, `Dims` would keep reporting a negative width that no part of the shape honours. That is a confusing half-state.

So `Width` and `Height` get private backing fields whose setters store `System.Math.Abs(value)`. I qualify it as `System.Math` because the file has no `using System` and already writes `System.NotSupportedException` in full. Qualifying keeps that style and needs no new import. The constructor and the `Dims` setter need no logic change, since both already assign through the properties. I add a short remark on the `Dims` setter so a reader can see why a negative component does not survive the round trip. The comment on `HalfDims` should now state that the half extents are never negative, because that is what the circle test's clamp relies on.

With the invariant in place I also route `ToPolygon` and `ContainsPoint` through `HalfDims` instead of repeating `Width * 0.5f` and `Height * 0.5f` at each use. This is not a second purpose. It ties the two consumers to the one value whose sign is now guaranteed, so the circle test, the point test and the polygon corners all read the same extents. The corner comment in `ToPolygon` can then say that the corners always wind the same way. The strict comparisons in `ContainsPoint` stay strict, and their comment stays true: a point exactly on an edge is still outside.

This is visible to callers. Today, `new OrientedRectangle(new Vector2(-4, 2)).Width` reads -4. Afterwards it reads 4, and `Dims` reads (4, 2). I think that is the right contract for a shape whose extents are magnitudes, but the task has to say so. Anything that stored a sign in the width to remember a flip would lose it. A flip is better expressed through `Rotation` anyway: a half turn maps the rectangle onto itself.

As far as I can tell, no current use depends on a negative size. The existing uses construct rectangles with sizes (4, 2), (2, 2), (6, 8) and `Vector2.One`, and positive values pass through `Math.Abs` unchanged. The point checks on the rotated (4, 2) rectangle at (1, 0), the circle-versus-rectangle cases, the square overlap and the bounding radius of 5 for (6, 8) therefore all give what they give now. A zero size also stays zero, so the default constructor still produces a degenerate rectangle exactly as before. NaN passes through `Math.Abs` as NaN. I leave rejecting non-finite sizes out, because that is a separate question from sign.

Checking the examples under the new lines: a rectangle of size (-4, 2) at the origin with no rotation stores width 4, and `HalfDims` is (2, 1). `ContainsPoint((0, 0))` tests 0 > -2, 0 < 2, 0 > -1 and 0 < 1, and returns true. (2.5, 0) fails 2.5 < 2 and returns false, matching the (4, 2) rectangle. The circle test clamps with bounds -2 and 2 on X and -1 and 1 on Y, so a circle centred at (3, 0) gets closest point (2, 0), as it would for the positive rectangle. `ToPolygon` yields (-2, -1), (2, -1), (2, 1), (-2, 1), the same sequence the (4, 2) rectangle produces.

A test should pin down three things. Assigning a negative width, height or `Dims` reads back as the magnitude. `ContainsPoint` on a (-4, 2) rectangle agrees with the (4, 2) rectangle on an interior point and an exterior point. `ToPolygon` of a rectangle with one negative extent returns the same vertex sequence as its positive twin. A circle-versus-rectangle case with a negative height is also worth including, since that is the path through the reversed clamp bounds.

@@ -13,11 +13,24 @@
         //The position of the rectangle
         public Vector2 Position { get; set; }
 
-        //The width of the rectangle
-        public float Width { get; set; }
+        //The width of the rectangle, always stored as a non-negative extent
+        private float width;
+        public float Width
+        {
+            get { return width; }
+            // A negative width spans the same region as its magnitude, so only the magnitude is
+            // kept; every size assignment, including Dims and the constructor, passes through here.
+            set { width = System.Math.Abs(value); }
+        }
 
-        //The height of the rectangle
-        public float Height { get; set; }
+        //The height of the rectangle, always stored as a non-negative extent
+        private float height;
+        public float Height
+        {
+            get { return height; }
+            // Same rule as Width: a negative height is folded to its magnitude.
+            set { height = System.Math.Abs(value); }
+        }
 
         //The dimension of the rectangle
         public Vector2 Dims
@@ -25,6 +38,8 @@
             get { return new Vector2(Width, Height); }
             set
             {
+                // Negative components are folded to their magnitude by the Width and Height
+                // setters, so Dims always reads back as non-negative.
                 Width = value.X;
                 Height = value.Y;
             }
@@ -34,7 +49,8 @@
         public Vector2 HalfDims
         {
             // Half extents: a 4 by 2 rectangle gives (2, 1), which the circle test uses as its
-            // clamp bounds.
+            // clamp bounds. Width and Height are never negative, so neither component is either
+            // and -HalfDims never lies above HalfDims.
             get { return new Vector2(Width * 0.5f, Height * 0.5f); }
         }
 
@@ -69,13 +85,15 @@
         //turn a rectangle to a polygon
         public Polygon ToPolygon()
         {
+            var half = HalfDims;
             var vertices = new Vector2[4];
             // Corners are local, around the origin, and run in order around the rectangle; Polygon
-            // receives Position and Rotation separately.
-            vertices[0] = new Vector2(-Width * 0.5f, -Height * 0.5f);
-            vertices[1] = new Vector2(Width * 0.5f, -Height * 0.5f);
-            vertices[2] = new Vector2(Width * 0.5f, Height * 0.5f);
-            vertices[3] = new Vector2(-Width * 0.5f, Height * 0.5f);
+            // receives Position and Rotation separately. The half extents are never negative, so
+            // the corners always wind the same way whatever sign the size was given with.
+            vertices[0] = new Vector2(-half.X, -half.Y);
+            vertices[1] = new Vector2(half.X, -half.Y);
+            vertices[2] = new Vector2(half.X, half.Y);
+            vertices[3] = new Vector2(-half.X, half.Y);
 
             return new Polygon(vertices, Position, Rotation);
         }
@@ -86,11 +104,13 @@
             testPoint -= Position;
             testPoint = GeomtricHelper.Rotate(testPoint, -Rotation);
 
-            // Comparisons are strict, so a point exactly on an edge counts as outside.
-            return (testPoint.X > Width * -0.5f)
-                && (testPoint.X < Width * 0.5f)
-                && (testPoint.Y > Height * -0.5f)
-                && (testPoint.Y < Height * 0.5f);
+            // Compare against the non-negative half extents, the same bounds the circle test
+            // clamps to. Comparisons are strict, so a point exactly on an edge counts as outside.
+            var half = HalfDims;
+            return (testPoint.X > -half.X)
+                && (testPoint.X < half.X)
+                && (testPoint.Y > -half.Y)
+                && (testPoint.Y < half.Y);
         }
 
         public bool Intersects(IShape2D otherShape)
